Asking for the price tables of a configurator with both IsClasseDeProduto and IsProduto set to 1 loses most of what was asked for. Only rows carrying both marks at once come back, so a table marked just as product, or just as class of product, is silently left out, and a configurator with only such tables yields an empty list. A request for both kinds should return every table carrying either mark, in the synchronous and the awaited read alike. All other flag combinations, including the defaults, must keep selecting the rows they select today.

Both reads filter on the configurator id and then on two conditions joined with AND: COALESCE(ISPRODUTO, 0) must equal @ISPRODUTO, and COALESCE(ISCLASSEDEPRODUTO, 0) must equal @ISCLASSEDEPRODUTO. That works when one kind is wanted, because the other flag is then required to be zero or null. It breaks down when both arguments are 1, since the query turns "product tables and class tables" into "tables that are product and class at the same time". The header comment speaks of flags that mark product or class-of-product price tables, so a row with both marks is probably the exception, and the usual answer to such a request is an empty or nearly empty list with no sign that anything went wrong.

Take configurator 7 with four rows: A has ISPRODUTO 1 and ISCLASSEDEPRODUTO null, B has null and 1, C has null in both, and D has 1 in both. Calling GetListByIDConfiguradorGeralDePedidoGeral(7, 1, 1) today returns only D, because A fails the class condition and B fails the product condition. With the new condition A, B and D come back and C stays out, which is what a request for both kinds should mean. Without row D the present answer is an empty list, while the new one still holds A and B.

The smallest correct rule is to join the two flag conditions with OR when both arguments are 1 and to keep AND otherwise. I cannot use OR throughout. With the defaults 0 and 0, OR would let A through because its class flag counts as 0, and B because its product flag does, whereas the documented meaning is that both flags are null or zero. With IsProduto 1 and IsClasseDeProduto 0, OR would pull in C. So the choice has to depend on the pair, and only the pair 1 and 1 changes. I compare with 1 exactly, so an unusual argument such as 2 keeps the equality matching it gets now.

Parentheses around the flag conditions are essential. AND binds tighter than OR in SQL, so without them the id condition would attach only to the product half, and class tables of every other configurator would leak into the result. With the group in place, the id filter applies to all rows whichever operator is chosen. The operator is one of two fixed words picked in code, and the values still travel as parameters. Both forms mention @ID, @ISPRODUTO and @ISCLASSEDEPRODUTO, so the bindings in the two methods need no change.

I could leave this to callers, who would ask once per kind and merge the lists. That is clumsy, and it also misses rows: asking for product only requires the class flag to be zero, and the reverse holds too, so D would appear in neither list. Handling the pair inside the query covers D and returns it once, since it is a single row matched by a single statement.

The SQL text is written out in both methods today, and the rule now has a decision in it. Writing that decision twice invites the awaited read to drift from the synchronous one, so I move the statement into one private method that takes the two flags, and both reads assign its result to oSQL.SQL. The public signatures stay as they are, including the class-first parameter order and the defaults. The comments need a sentence on the both-flags case, because the summary currently explains the defaults and the product-only case but never this one.

A caller that already passes 1 and 1 will receive more rows than before. That is the intended difference, though any such caller still has to be checked for relying on the narrow result. A test should store rows A to D plus one marked row for another configurator, then run all four flag pairs through both reads: 0 and 0 gives C, product only gives A, class only gives B, and both gives A, B and D. The foreign row must never appear, which pins the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves ConfiguradorGeralDePedidoSemaforoTabelaPreco rows for a configurator, selected
- * by two flags that mark product or class-of-product price tables. Both reads use the same SQL,
- * one synchronous and one awaited, each on its own disposable query object bound to TransactionDB.
+ * by two flags that mark product or class-of-product price tables. Asking for both flags returns
+ * the tables that carry either one. Both reads use the same SQL, one synchronous and one awaited,
+ * each on its own disposable query object bound to TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -23,17 +24,15 @@
         /// <summary>
         /// COALESCE makes a null ISPRODUTO or ISCLASSEDEPRODUTO count as 0. With the defaults 0 and
         /// 0, only rows whose flags are both null or zero match. IsProduto 1 with IsClasseDeProduto
-        /// 0 returns product price tables only. Note that the parameter order is class flag first,
-        /// then product flag.
+        /// 0 returns product price tables only. With both at 1, every row that carries at least one
+        /// of the two flags matches. Note that the parameter order is class flag first, then
+        /// product flag.
         /// </summary>
         public List<ConfiguradorGeralDePedidoSemaforoTabelaPreco> GetListByIDConfiguradorGeralDePedidoGeral(long IDConfiguradorGeralDePedido, int IsClasseDeProduto = 0, int IsProduto = 0)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                $@"SELECT {GetStringPersistableAttributes("C")}
-                               FROM CONFIGURADORGERALDEPEDIDOSEMAFOROTABELAPRECO C
-                              WHERE C.IDCONFIGURADORGERALDEPEDIDO = @ID AND COALESCE(ISPRODUTO, 0) = @ISPRODUTO AND COALESCE(ISCLASSEDEPRODUTO, 0) = @ISCLASSEDEPRODUTO";
+                oSQL.SQL = GetSQLByIDConfiguradorGeralDePedidoGeral(IsClasseDeProduto, IsProduto);
                 oSQL.ParamByName["ID"] = IDConfiguradorGeralDePedido;
                 oSQL.ParamByName["ISPRODUTO"] = IsProduto;
                 oSQL.ParamByName["ISCLASSEDEPRODUTO"] = IsClasseDeProduto;
@@ -49,10 +48,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                $@"SELECT {GetStringPersistableAttributes("C")}
-                               FROM CONFIGURADORGERALDEPEDIDOSEMAFOROTABELAPRECO C
-                              WHERE C.IDCONFIGURADORGERALDEPEDIDO = @ID AND COALESCE(ISPRODUTO, 0) = @ISPRODUTO AND COALESCE(ISCLASSEDEPRODUTO, 0) = @ISCLASSEDEPRODUTO";
+                oSQL.SQL = GetSQLByIDConfiguradorGeralDePedidoGeral(IsClasseDeProduto, IsProduto);
                 oSQL.ParamByName["ID"] = IDConfiguradorGeralDePedido;
                 oSQL.ParamByName["ISPRODUTO"] = IsProduto;
                 oSQL.ParamByName["ISCLASSEDEPRODUTO"] = IsClasseDeProduto;
@@ -60,5 +56,21 @@
                 return await oSQL.OpenAsync<ConfiguradorGeralDePedidoSemaforoTabelaPreco>(false);
             }
         }
+
+        /// <summary>
+        /// SQL shared by both reads. Asking for both flags joins the two conditions with OR, so a
+        /// row with either mark matches; every other pair keeps AND, so both flags must match
+        /// exactly. Both forms use the parameters ID, ISPRODUTO and ISCLASSEDEPRODUTO.
+        /// </summary>
+        private string GetSQLByIDConfiguradorGeralDePedidoGeral(int IsClasseDeProduto, int IsProduto)
+        {
+            var Operador = IsProduto == 1 && IsClasseDeProduto == 1 ? "OR" : "AND";
+
+            return
+                $@"SELECT {GetStringPersistableAttributes("C")}
+                               FROM CONFIGURADORGERALDEPEDIDOSEMAFOROTABELAPRECO C
+                              WHERE C.IDCONFIGURADORGERALDEPEDIDO = @ID
+                                AND (COALESCE(ISPRODUTO, 0) = @ISPRODUTO {Operador} COALESCE(ISCLASSEDEPRODUTO, 0) = @ISCLASSEDEPRODUTO)";
+        }
     }
 }
